Bundles are only ever looked for in one CDN folder. If the CDN config names several hosts, only the first counts, and a bundle missing or broken there fails even when a good copy lies in another local folder. Please look through all of them in order: every host that is a local folder, then "cdn" in the data folder. ADV5_CDN still wins alone, but should accept several folders separated as in PATH, so a few changed bundles can sit in front of a full set. Asset addresses must follow the same order. With a single folder, results and errors stay as they are.

Everything this service finds on disk hangs on one string. CdnFolder picks a single folder, BundleFolder appends the platform's name to it, and PathOf appends the bundle's name to that. CdnFolder takes the environment variable if it is set, otherwise the first entry of BaseUrls if that is an existing rooted folder, otherwise "cdn" under persistentDataPath. Whatever wins there is the only place ever checked.

The cause of the gap is the FirstOrDefault on BaseUrls. The config service hands over a sequence and the rest of it is dropped. If the first host is not a local folder but the second is, the second is ignored and the service goes straight to the data folder. If the first is a local folder that merely lacks one bundle, neither the second host nor the data folder gets a chance.

The same narrowness shows in Load. A path that does not exist gives a NotFound failure; a path that exists but yields a null assetBundle gives UnprocessableEntity. Both go into failedBundles, and the class summary says such a bundle is not tried again until PrepareToRetryFailedDownloads. So one broken copy blocks a bundle even if an intact one sits in another folder.

My approach is to turn the single folder into an ordered list at the point where it is decided, and let the lookups ask that list. CdnFolders returns all folders, BundleFolders adds the platform's name to each, and PathsOf returns the existing copies of a name in that order. BundleFolder stays public and becomes the first element, so with a single folder it has the same value as now.

An alternative is to keep CdnFolder as it is and merely pick the first host that is a local folder. That is much smaller, but it only repairs the case where the first host is not local. It does nothing for a folder holding part of the bundles, which is the more useful arrangement: a small folder of changed bundles in front of a complete one. That needs the choice made per bundle, not once for the whole service.

For the hosts I keep the present test for what counts as local: trim the trailing slashes, turn a file address into a path, require it to be rooted and to exist. One detail must change. Today new Uri throws on a malformed file address, and that can only concern the first host. Once every host is read, a bad second entry would break lookups that work now, so I use Uri.TryCreate and pass over an entry that cannot be read. A malformed first entry is therefore skipped too.

The data folder's "cdn" always closes the list when the variable is unset. That is a deliberate difference: today it is consulted only when the first host is no local folder. Now a bundle missing from the hosts' folders can still come from there. Distinct removes a repeat, so a host that points at the same folder does not cause the same copy to be tried twice.

The variable keeps its full precedence: when it is set, neither the hosts nor the data folder are looked at. That matters because the tests set ADV5_CDN to a folder of their own, and they should not start picking up bundles from elsewhere on the machine. Splitting on Path.PathSeparator is familiar from PATH, but on Linux a colon is legal in a folder name. So if the whole value is an existing folder, it is taken as that one folder and not split.

Take Linux with ADV5_CDN set to /srv/changed:/srv/full, where only the second folder has music/music-intro. Under the present lines the value is one folder name, the path becomes /srv/changed:/srv/full/Linux/music/music-intro, nothing exists there, and the load fails with NotFound. Under the new ones the folders are /srv/changed/Linux and /srv/full/Linux, PathsOf returns the single path /srv/full/Linux/music/music-intro, and that is what gets loaded. With plain /srv/full, both versions arrive at that same path.

Now take two hosts, /srv/a and /srv/b, both existing, with a broken file for a bundle under the first and a good copy under the second. Today only /srv/a is considered, assetBundle is null, and the bundle is recorded as failed with UnprocessableEntity. With the loop, the first request also gives null, a warning names that path, and the second request supplies the bundle. Only when every copy has failed is the UnprocessableEntity failure recorded, carrying the path of the first copy, which for one folder is the path it carries today.

There is a limit here. The fallback acts on a null assetBundle, and on that alone. A bundle can be a plain folder, and a half-copied folder probably still loads as a bundle, so it would win over a complete one further down the list. Judging completeness would need knowledge of the contents that this service does not have, so the order of the folders decides, as it does with PATH.

GetUrlForAsset has to follow the same order, because the music command and the video fallback ask it for addresses instead of loading bundles. It takes the first path PathsOf returns, and with none it throws the same NotFound. It cannot tell whether the file is usable, so it makes no attempt to skip a broken one. NotFound now works out its own path from BundleFolder, which keeps the message and, for one folder, the path unchanged.

I compute the list on every use instead of storing it. PreInit runs before the configs are loaded, so the hosts are probably not known at that point, and a stored list could freeze the wrong answer. The cost is a few Directory.Exists calls per lookup. For the same reason Initialise now logs the folders that really exist, and its warning that no bundle can load appears only when none of them does; with several folders, one missing would make that sentence untrue.

Tests should pin down the order and the limits: a bundle in both folders of ADV5_CDN comes from the first; one only in the second still loads, and its address points there; a broken first copy gives way to a good second; one in neither fails with NotFound, with the path in the first folder. Two more guard what exists now: a single folder in the variable behaves as before, and an existing folder with the separator in its name is not split. The host cases need a CDNConfigService with chosen hosts, and how easily a test can build one still has to be checked.

@@ -14,17 +14,24 @@
 namespace Alsanor.Adv5.Services
 {
     /// <summary>
-    /// Loads asset bundles, their assets and scenes from the CDN. The CDN is a folder on this
-    /// machine: the environment variable ADV5_CDN, else the CDN config's host where that is a local
-    /// folder, else "cdn" in the data folder. A bundle is the folder (or zip file) of its name
-    /// under the platform's folder of the CDN, e.g. "cdn/Linux/music/music-intro". The bundles
-    /// that ship with the game (the bundled locales) are read from the game's Resources first.
-    /// A bundle that cannot be loaded fails the routine with a WwwErrorException (404), and is
+    /// Loads asset bundles, their assets and scenes from the CDN. The CDN is one or more folders on
+    /// this machine, looked through in order: those in the environment variable ADV5_CDN; without
+    /// it, each of the CDN config's hosts that is a local folder, and last "cdn" in the data folder.
+    /// A bundle is the folder (or zip file) of its name under the platform's folder of the CDN, e.g.
+    /// "cdn/Linux/music/music-intro"; the first copy that loads is taken. The bundles that ship
+    /// with the game (the bundled locales) are read from the game's Resources first.
+    /// A bundle that cannot be loaded fails the routine with a WwwErrorException (404 where no
+    /// folder has it, 422 where no copy of it is an asset bundle), and is
     /// not tried again until PrepareToRetryFailedDownloads.
     /// </summary>
     public class AssetBundleService : IDisposable
     {
+        /// <summary>
+        /// The environment variable with the CDN's folder, or with several of them separated as in
+        /// PATH. Where it is set, no other folder is looked in.
+        /// </summary>
         public const string CdnFolderVariable = "ADV5_CDN";
+
         public const string DefaultCdnFolderName = "cdn";
 
         private readonly NLog.Log Log = NLog.Log.Logger<AssetBundleService>();
@@ -40,11 +47,24 @@
         public bool IsFunnelOnly { get; private set; }
 
         /// <summary>
-        /// The CDN's folder for this platform, where the bundles are.
+        /// The CDN's first folder for this platform, where a bundle is looked for first.
         /// </summary>
         public string BundleFolder
         {
-            get { return Path.Combine(CdnFolder(), Platform.GetPlatformName()); }
+            get { return BundleFolders[0]; }
+        }
+
+        /// <summary>
+        /// All of the CDN's folders for this platform, in the order they are looked through. There
+        /// is always at least one; a folder in it need not exist.
+        /// </summary>
+        public IList<string> BundleFolders
+        {
+            get
+            {
+                var platformName = Platform.GetPlatformName();
+                return CdnFolders().Select(folder => Path.Combine(folder, platformName)).ToList();
+            }
         }
 
         /// <summary>
@@ -53,7 +73,7 @@
         public IEnumerator PreInit()
         {
             Directory.CreateDirectory(Alsanor.AssetBundles.Management.Storage.BundleStorage.Folder);
-            Log.Info("asset bundles from {0}", BundleFolder);
+            Log.Info("asset bundles from {0}", string.Join(", ", BundleFolders));
             return Coroutines.Coroutines.Empty();
         }
 
@@ -83,17 +103,17 @@
         }
 
         /// <summary>
-        /// The address of the asset: the file or folder of that name in the CDN. A missing one
-        /// fails the routine.
+        /// The address of the asset: the file or folder of that name in the first of the CDN's
+        /// folders that has it. One that is in none of them fails the routine.
         /// </summary>
         public IEnumerator<OptionalResult<string>> GetUrlForAsset(string assetName)
         {
             return Coroutines.Coroutines.Empty().ContinueWith(() =>
             {
-                var path = PathOf(assetName);
-                if (!File.Exists(path) && !Directory.Exists(path))
-                {
-                    throw NotFound(assetName, path);
+                var path = PathsOf(assetName).FirstOrDefault();
+                if (path == null)
+                {
+                    throw NotFound(assetName);
                 }
 
                 return OptionalResult.Create(new Uri(path).AbsoluteUri);
@@ -101,8 +121,8 @@
         }
 
         /// <summary>
-        /// The bundle, loaded once and kept in the AssetBundleCache; the monitor hears its progress
-        /// under the bundle's name.
+        /// The bundle, from the first of the CDN's folders with a copy that loads. It is loaded once
+        /// and kept in the AssetBundleCache; the monitor hears its progress under the bundle's name.
         /// </summary>
         public IEnumerator<AssetBundle> LoadAssetBundle(string bundleName, DownloadMonitor monitor = null)
         {
@@ -193,9 +213,16 @@
         {
             IsFunnelOnly = funnelOnly;
             failedBundles.Clear();
-            if (!Directory.Exists(BundleFolder))
-            {
-                Log.Warn("the CDN folder {0} is missing: no asset bundle can load", BundleFolder);
+            var folders = BundleFolders;
+            var present = folders.Where(folder => Directory.Exists(folder)).ToList();
+            if (present.Count == 0)
+            {
+                Log.Warn("the CDN folder {0} is missing: no asset bundle can load", string.Join(", ", folders));
+            }
+            else
+            {
+                // the hosts of the CDN config may not have been known in PreInit
+                Log.Info("asset bundles from {0}", string.Join(", ", present));
             }
 
             IsInitialised = true;
@@ -219,28 +246,34 @@
             }
 
             Report(monitor, bundleName, 0f);
-            var path = PathOf(bundleName);
-            if (!File.Exists(path) && !Directory.Exists(path))
-            {
-                failure = NotFound(bundleName, path);
+            var paths = PathsOf(bundleName);
+            if (paths.Count == 0)
+            {
+                failure = NotFound(bundleName);
                 failedBundles[bundleName] = failure;
                 Log.Warn("asset bundle {0} failed: {1}", bundleName, failure.Message);
                 throw failure;
             }
 
-            var request = AssetBundle.LoadFromFileAsync(path);
-            yield return request;
-
-            if (request.assetBundle == null)
-            {
-                failure = new WwwErrorException(HttpStatusCode.UnprocessableEntity, "not an asset bundle", path);
-                failedBundles[bundleName] = failure;
-                throw failure;
-            }
-
-            AssetBundleCache.Add(bundleName, request.assetBundle);
-            Report(monitor, bundleName, 1f);
-            yield return request.assetBundle;
+            foreach (var path in paths)
+            {
+                var request = AssetBundle.LoadFromFileAsync(path);
+                yield return request;
+
+                if (request.assetBundle != null)
+                {
+                    AssetBundleCache.Add(bundleName, request.assetBundle);
+                    Report(monitor, bundleName, 1f);
+                    yield return request.assetBundle;
+                    yield break;
+                }
+
+                Log.Warn("asset bundle {0} passed over: {1} is not an asset bundle", bundleName, path);
+            }
+
+            failure = new WwwErrorException(HttpStatusCode.UnprocessableEntity, "not an asset bundle", paths[0]);
+            failedBundles[bundleName] = failure;
+            throw failure;
         }
 
         private static void Report(DownloadMonitor monitor, string bundleName, float progress)
@@ -251,14 +284,30 @@
             }
         }
 
-        private static WwwErrorException NotFound(string name, string path)
-        {
-            return new WwwErrorException(HttpStatusCode.NotFound, "not in the CDN: " + name, path);
-        }
-
-        private string PathOf(string name)
-        {
-            return Path.Combine(BundleFolder, name.Replace('\\', '/').TrimStart('/'));
+        /// <summary>
+        /// The failure for a name that none of the CDN's folders has; its path is the one in the
+        /// first folder.
+        /// </summary>
+        private WwwErrorException NotFound(string name)
+        {
+            return new WwwErrorException(HttpStatusCode.NotFound, "not in the CDN: " + name, PathIn(BundleFolder, name));
+        }
+
+        /// <summary>
+        /// The files and folders of that name that exist, at most one for each of the CDN's folders
+        /// and in their order.
+        /// </summary>
+        private List<string> PathsOf(string name)
+        {
+            return BundleFolders
+                .Select(folder => PathIn(folder, name))
+                .Where(path => File.Exists(path) || Directory.Exists(path))
+                .ToList();
+        }
+
+        private static string PathIn(string folder, string name)
+        {
+            return Path.Combine(folder, name.Replace('\\', '/').TrimStart('/'));
         }
 
         /// <summary>
@@ -277,30 +326,69 @@
             return bundleName.TrimEnd('/') + "/" + asset.TrimStart('/');
         }
 
-        private string CdnFolder()
-        {
-            var folder = Environment.GetEnvironmentVariable(CdnFolderVariable);
-            if (!string.IsNullOrEmpty(folder))
-            {
-                return folder;
-            }
-
-            var host = CDNConfigService != null ? CDNConfigService.BaseUrls(string.Empty).FirstOrDefault() : null;
-            if (!string.IsNullOrEmpty(host))
-            {
-                host = host.TrimEnd('/');
-                if (host.StartsWith("file://", StringComparison.Ordinal))
-                {
-                    host = new Uri(host).LocalPath;
-                }
-
-                if (Path.IsPathRooted(host) && Directory.Exists(host))
-                {
-                    return host;
-                }
-            }
-
-            return Path.Combine(Application.persistentDataPath, DefaultCdnFolderName);
+        /// <summary>
+        /// The CDN's folders in the order they are looked through, at least one. They are worked out
+        /// at every call, since the hosts are known only once the CDN config is loaded.
+        /// </summary>
+        private List<string> CdnFolders()
+        {
+            var variable = Environment.GetEnvironmentVariable(CdnFolderVariable);
+            if (!string.IsNullOrEmpty(variable))
+            {
+                return FoldersInVariable(variable);
+            }
+
+            var folders = new List<string>();
+            if (CDNConfigService != null)
+            {
+                folders.AddRange(CDNConfigService.BaseUrls(string.Empty)
+                    .Select(host => LocalFolder(host))
+                    .Where(folder => folder != null));
+            }
+
+            folders.Add(Path.Combine(Application.persistentDataPath, DefaultCdnFolderName));
+            return folders.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The folders in the variable's value. A value that is itself an existing folder is that
+        /// one folder, even with the separator in its name.
+        /// </summary>
+        private static List<string> FoldersInVariable(string variable)
+        {
+            var folders = variable.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (folders.Length == 0 || Directory.Exists(variable))
+            {
+                return new List<string> { variable };
+            }
+
+            return folders.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The folder that a host of the CDN config stands for, or null where it is not an existing
+        /// folder on this machine.
+        /// </summary>
+        private static string LocalFolder(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return null;
+            }
+
+            host = host.TrimEnd('/');
+            if (host.StartsWith("file://", StringComparison.Ordinal))
+            {
+                Uri address;
+                if (!Uri.TryCreate(host, UriKind.Absolute, out address))
+                {
+                    return null;
+                }
+
+                host = address.LocalPath;
+            }
+
+            return Path.IsPathRooted(host) && Directory.Exists(host) ? host : null;
         }
     }
 }
